A charge book header describes a point card charge with four separate values: the member's card, the card's ID, its name and the quantity consumed. Nothing ties them together. Code that records such a charge can forget one, code that withdraws it can leave a stale name behind, and every reader must decide alone what counts as a point card charge.

Let the header answer that question itself, and let callers record or remove the whole set in one step. Recording should refuse a non-positive member card or a zero quantity. Existing properties and copying must behave as they do now.

The header carries four values that only mean something as a set: Member_PointCardID, PointCard_ConsumeQuantity, PointCard_ID and PointCard_Name. Today each is a plain property with its own setter, and the class says nothing about how they relate. Apart from their declarations, the only place in the class where they appear side by side as a group is Clone, which copies them with four separate assignments.

That leaves the rule with whoever fills or reads the object. Elsewhere in the program, the code that builds a new charge book from an earlier one does carry Member_PointCardID over as a single assignment, so field-by-field handling is the normal way of working. Each such spot is a chance to set the card and miss the quantity, or to zero the ID and keep the name.

Reading has the same gap. A page or business method that wants to know whether a charge draws on a point card has to pick a field to test. Member_PointCardID, PointCard_ConsumeQuantity and PointCard_ID are all candidates, and they disagree as soon as a header is half filled. PointCard_ID is the worst choice, because its getter has no null check and gives null when unset, while the neighbouring string properties give an empty string.

I want three operations on the header: a question, a way to record the set, and a way to remove it. For the question, IsPointCardCharge needs a definition that holds for half-filled data. I require Member_PointCardID above 0 and PointCard_ConsumeQuantity other than 0. An int property starts at 0, so 0 is the natural unset value for both. The two strings stay out of the test because neither says that anything is consumed.

Take a header with Member_PointCardID 12 and PointCard_ConsumeQuantity 3. Under the present lines a caller gets the two numbers back and draws its own conclusion; under the new lines IsPointCardCharge gives true. Take 12 and 0 instead. A caller that tests only the card treats this as a point card charge today, while a caller that tests only the quantity does not. The new method gives one answer, false.

The quantity test is "not 0" rather than "above 0" on purpose. A charge that is undone is probably booked as a counter entry, and such an entry may well carry a negative quantity. I have not confirmed that any record does, so I prefer a rule that still recognises a quantity of -3 as point card use over one that silently calls it an ordinary charge. The recording method follows the same rule and refuses only 0.

SetPointCard takes all four values, which makes forgetting one a compile error instead of a data error. It throws ArgumentOutOfRangeException for a member card of 0 or less and for a quantity of 0, so a successful call always leaves a header for which IsPointCardCharge is true. Both checks run before anything is assigned, so a refused call leaves the earlier values as they were. The ID and name are taken as passed, just as their properties take them.

ClearPointCard puts back the unset state: 0 for both numbers and null for both strings. Null matters for PointCard_ID, since an empty string would read back differently from a header that never had a card. With a header holding 12, "P01", "Ten visits" and 3, setting only Member_PointCardID to 0 today leaves "P01", "Ten visits" and 3 behind. After ClearPointCard the reads are 0, null, an empty string and 0.

I considered putting the checks into the existing setters. That would break callers: an object filled one property at a time passes through half-filled states, and loading a stored charge without a card probably assigns 0 quite legitimately. The setters therefore stay as permissive as they are, and only the new recording method is strict.

I also considered a separate small class for the card, held by the header. It would express the grouping more strongly, but this is a serializable data object, and a new field would alter its serialized shape. The new members keep no state of their own. For a similar reason the question is a method and not a property, so that nothing that walks the public properties, such as grid binding, picks up an extra value.

Clone should write the group through the same place as the other two, otherwise the class would still hold two separate lists of the four fields. It cannot go through SetPointCard, though, because an ordinary charge with 0 and 0 would then throw. So a private AssignPointCard does the four assignments without any check, and SetPointCard, ClearPointCard and Clone all use it.

Copies come out as before. Clone still reads through the getters, so a null PointCard_ID reaches the copy as null, and a half-filled header with 12 and 0 is copied as 12 and 0. The four values are independent of each other and the setters do nothing but store, so the order in which the helper assigns them has no effect on the result.

The comments need care too. The opening comment of the file gains a short account of the group, and Member_PointCardID gets a note on which fields belong together and that direct assignment is unchecked. The remark on PointCard_ID stays true and only needs to add that clearing returns it to null. I leave payment type, customer type and Charges alone when a card is recorded or cleared: how they depend on a card is a business decision that this object has no basis for making.

Tests should pin the question first: false for a new header, false for 12 with 0, false for 0 with 3, true for 12 with 3 and true for 12 with -3. For recording, they should check all four values after a good call, and that a call with member card 0 or quantity 0 throws and leaves an earlier card intact. For clearing, PointCard_ID must be null and not empty. For Clone, one header without a card and one with 12 and 0 must both copy without an exception, since that is where a later merge of the strict and the unchecked path would do damage.

@@ -4,6 +4,9 @@
  * list, and most string properties read back as empty instead of null. Clone builds a new header
  * and copies each field through its getter. It then replaces the constructor's list with a fresh
  * list of per-line clones, so the copy and the source can be edited independently.
+ * Four header fields describe the use of a point card and belong together: Member_PointCardID,
+ * PointCard_ID, PointCard_Name and PointCard_ConsumeQuantity. SetPointCard and ClearPointCard
+ * write them as one set, and IsPointCardCharge tells whether the charge draws on a card.
  */
 using System;
 using PRINENOR.FX.Core;
@@ -94,6 +97,11 @@
         public string Gift_Desc                  { get { if (_Gift_Desc == null) {return string.Empty;} return _Gift_Desc; }                  set { _Gift_Desc = value; }}
 
         private int _Member_PointCardID;        
+        /// <summary>
+        /// Member_PointCardID, PointCard_ConsumeQuantity, PointCard_ID and PointCard_Name describe
+        /// one point card use. Their setters check nothing, so a header can be filled field by
+        /// field; SetPointCard and ClearPointCard write all four at once.
+        /// </summary>
         public int Member_PointCardID                  { get { return _Member_PointCardID; }                  set { _Member_PointCardID = value; }}
 
         private int _PointCard_ConsumeQuantity;        
@@ -102,7 +110,8 @@
         private string _PointCard_ID;        
         /// <summary>
         /// Unlike the neighbouring string properties, PointCard_ID has no null check, so it returns
-        /// null when unset and Clone passes that null to the copy unchanged.
+        /// null when unset and Clone passes that null to the copy unchanged. ClearPointCard sets it
+        /// back to null, not to an empty string.
         /// </summary>
         public string PointCard_ID                  { get { return _PointCard_ID; }                  set { _PointCard_ID = value; }}
         
@@ -140,6 +149,57 @@
         }
 
         /// <summary>
+        /// Tells whether this charge draws on a point card. Both numbers have to be there: a
+        /// Member_PointCardID above 0 and a PointCard_ConsumeQuantity other than 0. A header with
+        /// only one of the two is half filled and gives false. A negative quantity counts as use.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code walking the public properties of this
+        /// object does not pick up a derived value.
+        /// </remarks>
+        public bool IsPointCardCharge()
+        {
+            return this.Member_PointCardID > 0 && this.PointCard_ConsumeQuantity != 0;
+        }
+
+        /// <summary>
+        /// Records the use of a point card by writing all four point card fields, replacing any card
+        /// recorded before. After a successful call IsPointCardCharge gives true. No other header
+        /// field is touched.
+        /// </summary>
+        /// <param name="memberPointCardID">Value for Member_PointCardID, above 0</param>
+        /// <param name="pointCardID">Value for PointCard_ID, stored as passed</param>
+        /// <param name="pointCardName">Value for PointCard_Name, stored as passed</param>
+        /// <param name="consumeQuantity">Value for PointCard_ConsumeQuantity, not 0</param>
+        public void SetPointCard(int memberPointCardID, string pointCardID, string pointCardName, int consumeQuantity)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the header
+            // with the point card values it had.
+            if (memberPointCardID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("memberPointCardID", memberPointCardID,
+                    "The member point card ID must be greater than 0.");
+            }
+
+            if (consumeQuantity == 0)
+            {
+                throw new ArgumentOutOfRangeException("consumeQuantity", consumeQuantity,
+                    "The consumed quantity must not be 0.");
+            }
+
+            AssignPointCard(memberPointCardID, pointCardID, pointCardName, consumeQuantity);
+        }
+
+        /// <summary>
+        /// Removes the point card from this charge. The four fields return to the values they have
+        /// on a new instance, and IsPointCardCharge gives false. No other header field is touched.
+        /// </summary>
+        public void ClearPointCard()
+        {
+            AssignPointCard(0, null, null, 0);
+        }
+
+        /// <summary>
         /// 克隆实体自己
         /// </summary>
         public ChargeBookMasterInfo Clone()
@@ -188,13 +248,10 @@
             
             clone.Gift_Desc = this.Gift_Desc;
             
-            clone.Member_PointCardID = this.Member_PointCardID;
-            
-            clone.PointCard_ConsumeQuantity = this.PointCard_ConsumeQuantity;
-            
-            clone.PointCard_ID = this.PointCard_ID;
-            
-            clone.PointCard_Name = this.PointCard_Name;
+            // Uses the unchecked assignment, not SetPointCard: a header without a card, or a half
+            // filled one, has to be copied as it is.
+            clone.AssignPointCard(this.Member_PointCardID, this.PointCard_ID,
+                this.PointCard_Name, this.PointCard_ConsumeQuantity);
             
             clone.Remark = this.Remark;
             
@@ -226,5 +283,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// The one place that writes the four point card fields as a set. It checks nothing, because
+        /// ClearPointCard and Clone also have to write unset values.
+        /// </summary>
+        private void AssignPointCard(int memberPointCardID, string pointCardID, string pointCardName, int consumeQuantity)
+        {
+            this.Member_PointCardID = memberPointCardID;
+            this.PointCard_ID = pointCardID;
+            this.PointCard_Name = pointCardName;
+            this.PointCard_ConsumeQuantity = consumeQuantity;
+        }
+
     }
 }
